The reward enrollment job spreads its bus wiring and its reply bookkeeping across several copies. The "appLogic" bus name is typed five times, and the register and unregister pairs sit apart from each other. The two reply handlers also update the job's state in different ways. The success handler sets only the event, so an error stored by an earlier failed run of the same job stays attached to a later successful answer. I want one place that names the bus and pairs subscribing with unsubscribing. Each reply should record its event and its failure reason together, so a success always answers with no error.

Right now the coroutine fetches the same bus by the literal "appLogic" for every call: twice to register handlers, once to publish the command, and twice to unregister. Publishing goes through ZCommandBus, and the other four calls go through ZEventBus. If the name ever changes, or a third reply type is added, all five places have to move in step. The register pair and the unregister pair also live on opposite sides of the wait, which makes it easy to add a handler to one side and forget the other.

The two Handle methods are the other duplicated spot, and they are not symmetric. The enrolled handler assigns only _message. The failed handler assigns _message and _error. The comment above the failed branch already admits what follows: only a first successful run answers with a null error. At the start of CoExecute the coroutine clears _message but never _error. So if the same job instance runs, fails with some reason, and then runs again and succeeds, the ZAnsProfileEvent for the success still carries the old reason.

Within one run there is a quieter version of the same issue. WaitWhile only checks once per frame, so if both a failed and an enrolled event land before the next check, the order matters. Failed then enrolled leaves _message as the enrolled event while _error still holds the failure reason. That answer claims a success with a failure text. This is probably rare, but it comes from the same asymmetry.

I want to fold both handlers into one private method that takes the event and its error and stores both. The enrolled handler passes null, and the failed handler passes message.reason. Then every reply writes the pair together, and whichever arrives last decides both fields consistently. I set _error before _message so that the field the wait watches is written last. Everything runs on the main thread here, so this is only tidiness. I also reset _error next to _message at the top of CoExecute, so a fresh run never starts with a leftover reason, even if nothing had cleared it before.

For the bus, a private const string holding "appLogic" keeps the name in one place. The register and unregister pairs move into two small private methods side by side, one to start listening for replies and one to stop. The coroutine then reads as a short sequence: reset state, listen, publish, wait, stop listening, fetch. I considered caching the bus object in a local or field. I decided against it because I am not certain of the type GetBus returns, and it probably returns the same named instance each time anyway, so calling it as the code does today keeps the calls identical. A single method with a boolean flag for subscribe versus unsubscribe would also work, but two named methods read better at the call sites and keep the handler lists visibly parallel.

The comment about registering before publishing still holds, because the listening call stays ahead of Publish. The comment on WaitWhile is unchanged and still true. The comment on the failed handler goes away, since it described the asymmetry that is being removed, and the new helper gets a comment saying why both fields are written together.

Callers construct the job with a rewards array, a source such as "dhud", "shop" or "buy_for_gems", and sometimes a context dictionary. None of that changes, and neither does the command that is published or the bus it goes to. The constructor, DoExecute and both public Handle overloads keep their signatures, so the bus can still dispatch to this job exactly as before.

Consider two examples. Say a single run gets a failed event with reason "limit". Today the answer holds the failed event and "limit". Afterwards it holds the same. Now say one job instance first fails with "limit" and is then executed again and gets an enrolled event. Today the answer holds the enrolled event with error "limit". Afterwards it holds the enrolled event with a null error. That second case is one behavioural difference a caller could notice, and it is the intended one.

A test should pin both cases down. One publishes a failed reply and asserts the reason comes through. The other reruns the same job with an enrolled reply and asserts the error is null. A third case worth covering publishes a failed then an enrolled event within the same frame and checks that the answer pairs the enrolled event with no error. The existing tests that earn gems through a "dhud" enrollment should keep passing untouched.

@@ -22,6 +22,8 @@
 {
 	public class ZJobRewardEnroll : ZJob<ZAnsProfileEvent>, ZIEventHandler<ZProfileEventRewardEnrolled>, ZIMessageHandler<ZProfileEventRewardEnrolled>, ZIEventHandler<ZProfileEventRewardEnrollFailed>, ZIMessageHandler<ZProfileEventRewardEnrollFailed>
 	{
+		private const string BusName = "appLogic";
+
 		private ZProfileEvent _message;
 
 		private string _error;
@@ -46,15 +48,32 @@
 
 		public void Handle(ZProfileEventRewardEnrolled message)
 		{
-			_message = message;
+			Complete(message, null);
 		}
 
 		public void Handle(ZProfileEventRewardEnrollFailed message)
 		{
+			Complete(message, message.reason);
+		}
+
+		// Every reply stores its event and failure reason together, so a success always answers
+		// with a null error, even when an earlier run of this job failed.
+		private void Complete(ZProfileEvent message, string error)
+		{
+			_error = error;
 			_message = message;
-			// The success handler leaves _error untouched, so a first successful run answers with
-			// a null error.
-			_error = message.reason;
+		}
+
+		private void ListenForReplies()
+		{
+			ZEventBus.GetBus(BusName).RegisterHandler<ZProfileEventRewardEnrolled>(this);
+			ZEventBus.GetBus(BusName).RegisterHandler<ZProfileEventRewardEnrollFailed>(this);
+		}
+
+		private void StopListening()
+		{
+			ZEventBus.GetBus(BusName).UnRegisterHandler<ZProfileEventRewardEnrolled>(this);
+			ZEventBus.GetBus(BusName).UnRegisterHandler<ZProfileEventRewardEnrollFailed>(this);
 		}
 
 		private IEnumerator CoExecute()
@@ -62,20 +81,19 @@
 			// Handlers are registered before the command is published, so a reply raised during
 			// Publish is still caught.
 			_message = null;
-			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRewardEnrolled>(this);
-			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRewardEnrollFailed>(this);
+			_error = null;
+			ListenForReplies();
 			ZProfileCmdRewardEnroll message = new ZProfileCmdRewardEnroll
 			{
 				rewards = _rewards,
 				source = _source,
 				context = _context
 			};
-			ZCommandBus.GetBus("appLogic").Publish(message);
+			ZCommandBus.GetBus(BusName).Publish(message);
 			// WaitWhile checks the lambda once per frame. If no reply event ever arrives, Fetch is
 			// never reached.
 			yield return new WaitWhile(() => _message == null);
-			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventRewardEnrolled>(this);
-			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventRewardEnrollFailed>(this);
+			StopListening();
 			Fetch(new ZAnsProfileEvent(_message, _error));
 		}
 	}
